The script node reserves an extra area below its body: layout pushes the bottom edge of its bounds down. Painting, however, runs with the plain rectangle, and nothing in those steps shows that the area underneath belongs to the node. To the user it can look like empty canvas that reacts as part of the component.

Please make the extra area recognisable with a thin outline hanging from the node's bottom edge. It should follow the selected and disabled looks, and disappear when the canvas is zoomed out below half size. The node's size must not change.

The layout step keeps two rectangles. One is the plain result of Layout, and the other is the same rectangle with its bottom pushed down by MarshalDirectiveExceptionInterrupt. Bounds ends layout holding the larger one, so the canvas treats the extra area as part of the node. Before painting, Bounds goes back to the plain rectangle, and Render is then called with that.

The result is a mismatch between what the node occupies and what it shows. Take the numbers from the comment in the layout step: laid-out bounds of left 10, top 20, right 110, bottom 80, and an extension of 40. Bounds finishes as (10, 20, 110, 120), yet Render runs while Bounds is (10, 20, 110, 80). The 40 units between 80 and 120 belong to the node, and nothing in these painting steps says so.

The simplest-looking cure is to let Render run with the enlarged rectangle. I don't want that. The node body would probably stretch over the extra area, and the comments make clear that switching Bounds back to the laid-out size is deliberate. The body should stay as it is, with the extra area marked separately.

So I draw a light outline after Render returns, in the same step. It has three sides: down the left, along the bottom with rounded corners, and up the right. The top stays open because the node's own bottom edge already closes it. That makes it read as something hanging from the node and not as a second box placed underneath.

I use a line with no fill. Another part of the class may well paint content into this area, which still has to be checked, and a fill could change how that content looks. A thin line near the border is much less likely to get in the way. Drawing it straight after Render also means that anything painted in a later step lands on top of it.

The rectangle for the outline is worked out during layout, beside the two that are already saved. All three then come from the same fresh result and go stale together, which is exactly the rule the existing comment sets out. That comment speaks of two rectangles that are copies, so its wording has to change. The comment above Render also needs care, because Bounds no longer decides everything painted in that step.

The outline is pulled in by 2 units on the left, right and bottom. The widest pen I use is 2 units, so it reaches 1 unit to either side of the path and stays inside Bounds. That matters because the canvas probably uses Bounds to decide what to repaint, and a line outside it could leave traces behind. The top is not pulled in, so the two sides meet the node body without a gap.

With the example numbers, the saved area becomes left 12, top 80, right 108, bottom 118, which is 96 wide and 38 high. With a corner radius of 4, the left side runs from 80 down to 114, curves into the bottom line at 118, and comes back up on the right from 114 to 80. Bounds still ends layout at (10, 20, 110, 120), so the node's footprint is the same as today.

A very small extension needs thought. With an extension of 5, the area is 3 high, and a radius of 4 would make the sides turn back on themselves. I therefore limit the radius to the height and to half the width, which gives 3 here. With an extension of 0, the bottom would be 78 against a top of 80. RectangleF.IsEmpty is true for a negative height, so nothing is drawn. The same test covers a paint that happens before any layout, since the field then still holds its default.

Render is called for whichever canvas channel is passed in, so without a check the outline could be painted several times in one refresh, or underneath the wires and groups. I draw only in the Objects channel, where node bodies belong. Render itself still receives every channel exactly as it does now.

For colour I take the edge colours from Grasshopper's own skin instead of fixed values, so a user who has changed the skin gets a matching outline. There are four cases: normal or locked, each selected or not. Selection also widens the pen from 1 to 2 units. Locked state comes from the document object when it is an IGH_ActiveObject, and anything else counts as unlocked. I leave out warning and error colours on purpose, because the outline marks an area and does not report a state.

When the canvas is zoomed far out, a line of one unit turns into a faint smear and adds nothing. I skip it when the zoom is below 0.5. At exactly 0.5 it is still drawn, and at 0.49 it is not. The limit affects only this outline; layout does not look at the zoom, so the node does not change size as the user zooms.

The paint step reports where to go next through its state values, and those stay as they are. The drawing comes between Render and those assignments, so if Render throws, the outline is never reached. The pen and the path are both disposed as soon as the line is drawn, which is worth doing in code that runs on every canvas refresh.

A test should pin the area first: the example above must give (12, 80, 108, 118) while Bounds stays (10, 20, 110, 120), and a zero extension must give an area that counts as empty. The corner limit deserves a case with a low strip. On a live canvas I would look at a selected node, a disabled one and zoom levels either side of one half, and check that whatever else is painted below the body stays readable.

@@ -419,6 +419,23 @@
 
     private sealed partial class RemoveAceIsFamilyAndAssembly : GHVScodeCSComponentAttribute
     {
+        // The outline below the node is pulled in from the left, right and bottom edges of the
+        // enlarged rectangle by this much, so even the wider pen stays inside Bounds.
+        private const float StripInset = 2f;
+
+        // Radius of the two bottom corners of the outline.
+        private const float StripCornerRadius = 4f;
+
+        // Below this zoom the outline is too faint to help and is left out.
+        private const float StripMinimumZoom = 0.5f;
+
+        private const float StripPenWidth = 1f;
+        private const float StripSelectedPenWidth = 2f;
+
+        // The area to outline between the laid-out bottom edge and the enlarged one. It is empty
+        // until the first layout.
+        private RectangleF StripArea;
+
         private static void BinaryAssemblyGetArrayMethodToken(ref int a, ref int b, ref int c, Exception d, RemoveAceIsFamilyAndAssembly e, GH_Canvas f, Graphics g, GH_CanvasChannel h)
         {
 
@@ -430,9 +447,12 @@
         private static void getPathsAssemblyMetadataAttribute(ref int a, ref int b, ref int c, Exception d, RemoveAceIsFamilyAndAssembly e, GH_Canvas f, Graphics g, GH_CanvasChannel h)
         {
 
-            // Rendering draws with whatever rectangle Bounds holds at this moment, so the Bounds
-            // assignments around it decide which area is painted.
+            // Render draws with whatever rectangle Bounds holds at this moment, so the Bounds
+            // assignments around it decide where the node body is painted.
             e.Render(f, g, h);
+            // The outline of the extra area does not depend on Bounds. It uses the rectangle saved
+            // during layout.
+            DrawStripOutline(e, f, g, h);
             b = 9;
             c = 5;
         }
@@ -440,6 +460,30 @@
         private static void RemUnPath(ref int a, ref int b, ref int c, Exception d, RemoveAceIsFamilyAndAssembly e, GH_Canvas f, Graphics g, GH_CanvasChannel h)
         {
             b = 0;
+        }
+
+        private static void DrawStripOutline(RemoveAceIsFamilyAndAssembly e, GH_Canvas f, Graphics g, GH_CanvasChannel h)
+        {
+            // Rendering is called for several channels. The outline belongs with the node bodies,
+            // so it is drawn in that channel only.
+            if (h != GH_CanvasChannel.Objects)
+            {
+                return;
+            }
+
+            // IsEmpty is also true for a negative height, which is what an extension smaller than
+            // the inset gives.
+            if (e.StripArea.IsEmpty || f.Viewport.Zoom < StripMinimumZoom)
+            {
+                return;
+            }
+
+            float width = e.Selected ? StripSelectedPenWidth : StripPenWidth;
+            using (GraphicsPath outline = BuildStripOutline(e.StripArea))
+            using (Pen pen = new Pen(GetStripColor(e), width))
+            {
+                g.DrawPath(pen, outline);
+            }
         }
 
         private static void getSourceNameGetAnonymous(ref int a, ref int b, ref int c, Exception d, RemoveAceIsFamilyAndAssembly e, GH_Canvas f, Graphics g, GH_CanvasChannel h)
@@ -455,9 +499,9 @@
         private static void RuntimeTypeError(ref int a, ref int b, ref int c, RemoveAceIsFamilyAndAssembly d)
         {
 
-            // Layout must run first, because it recomputes Bounds. The two rectangles saved below
-            // are copies of that fresh result, so calling Layout after them would leave them
-            // stale.
+            // Layout must run first, because it recomputes Bounds. The three rectangles saved
+            // below are all derived from that fresh result, so calling Layout after them would
+            // leave them stale.
             d.Layout();
             // The un-enlarged bounds are kept so rendering can switch Bounds back to the laid-out
             // size and then to the enlarged one.
@@ -467,10 +511,41 @@
             // extension of 40, the result is (10, 20, 110, 120). This is the enlarged on-canvas
             // area for the node.
             d.EventDatagetIsBrowserSave = RectangleF.FromLTRB(d.PreferredBitgetActivationArguments.Left, d.PreferredBitgetActivationArguments.Top, d.PreferredBitgetActivationArguments.Right, d.PreferredBitgetActivationArguments.Bottom + MarshalDirectiveExceptionInterrupt);
+            // The part to outline starts at the laid-out bottom edge. With the numbers above it is
+            // (12, 80, 108, 118).
+            d.StripArea = RectangleF.FromLTRB(d.EventDatagetIsBrowserSave.Left + StripInset, d.PreferredBitgetActivationArguments.Bottom, d.EventDatagetIsBrowserSave.Right - StripInset, d.EventDatagetIsBrowserSave.Bottom - StripInset);
             // Bounds is left at the enlarged rectangle once layout ends, so the enlarged size is
             // what the canvas sees after this step.
             d.Bounds = d.EventDatagetIsBrowserSave;
             b = 0;
+        }
+
+        private static GraphicsPath BuildStripOutline(RectangleF area)
+        {
+            // A low or narrow area gets a smaller radius, so the sides never turn back on
+            // themselves.
+            float radius = Math.Min(StripCornerRadius, Math.Min(area.Width / 2f, area.Height));
+            float diameter = radius * 2f;
+
+            // The figure stays open at the top, where the node body already draws its own edge.
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(area.Left, area.Top, area.Left, area.Bottom - radius);
+            path.AddArc(area.Left, area.Bottom - diameter, diameter, diameter, 180f, -90f);
+            path.AddArc(area.Right - diameter, area.Bottom - diameter, diameter, diameter, 90f, -90f);
+            path.AddLine(area.Right, area.Bottom - radius, area.Right, area.Top);
+            return path;
+        }
+
+        private static Color GetStripColor(RemoveAceIsFamilyAndAssembly e)
+        {
+            // The colours come from the Grasshopper skin, so a customised skin is respected.
+            bool locked = e.DocObject is IGH_ActiveObject active && active.Locked;
+            if (locked)
+            {
+                return e.Selected ? GH_Skin.palette_locked_selected.Edge : GH_Skin.palette_locked_standard.Edge;
+            }
+
+            return e.Selected ? GH_Skin.palette_normal_selected.Edge : GH_Skin.palette_normal_standard.Edge;
         }
 
         /// <summary>
